Menu entries switch between their selected and deselected look abruptly, even though the entry already tracks a fading selection value and computes a pulse in its drawing code. Neither is used. The highlight texture simply appears or vanishes, and the text is always white, whatever normal and selected colours the entry declares.

Selection should fade in and out at a configurable speed, and a speed of zero should switch instantly. The highlight should pulse gently while it is shown, and the text should blend between the normal and selected colours, which callers can set. The level-selection cursor overlay should fade and pulse the same way.

The entry's Update advances `selectionFade` toward 1 while selected and toward 0 otherwise, at four units per second. The comment above it promises that entries "gradually fade between their selected and deselected appearance". Draw ignores that value. It draws the selection texture at full `Color.White` only when `isSelected` is true, and it draws the text in `Color.White`. It also computes `time` and `pulsate` and then never uses them. The fields `normalColor` and `selectedColor` exist with defaults of White and Yellow, but Draw uses neither. So all the pieces for an animated selection are already here, and they are just not connected to what is drawn.

The fix is to drive every visual state from the fade value. I want one helper that returns the current fade and another that turns it into a draw alpha with the pulse applied. Draw and the derived cursor entry should both go through these, so a plain button and a level tile animate alike. The alternative is to copy the sine and lerp arithmetic into both Draw methods, which would let them drift apart. Subclasses such as the text option entry call `base.Draw`, so they pick up the behaviour for free.

The highlight texture changes from "draw if isSelected" to "draw if the alpha is above zero". This matters: a freshly deselected entry keeps drawing its highlight while it fades out, which is the point of the fade. The colour passed becomes `Color.White * selectionAlpha`. With XNA's premultiplied alpha, scaling all four channels by the factor is the correct way to fade a sprite. Position, origin, scale and the `OffsetY` shift stay as they are.

For the pulse, `pulsate` is `sin(time * 6) + 1`, so it runs from 0 to 2. I turn it into a factor of `1 - PulseAmount * pulsate * 0.5`, which runs from `1 - PulseAmount` up to 1. Multiplied by the fade, this gives the alpha. I default `PulseAmount` to 0.1, so a fully selected highlight breathes between 90% and 100% opacity, which is subtle. The setter clamps it to the range 0 to 1 with `MathHelper.Clamp`, so a careless value cannot produce a negative alpha or one above the fade. A value of zero gives a steady highlight.

The text colour becomes `Color.Lerp(normalColor, selectedColor, fade)`. I deliberately do not apply the pulse to the text, because a flickering label is harder to read than a flickering frame. I expose the two existing fields as `NormalColor` and `SelectedColor` properties, so screens can recolour entries without subclassing. The protected fields stay, so any subclass that assigns them directly keeps working.

The fade speed is the literal 4 inside Update. I lift it into a `FadeSpeed` property and set it to 4 in the constructor, so the default timing is exactly what Update computes today. When `FadeSpeed` is zero or negative, Update snaps `selectionFade` straight to 1 or 0 and returns. That gives screens a clean way to opt out of the animation. Without the snap, a speed of zero would freeze the fade wherever it happened to be.

One risk worries me. The fade only moves if Update runs on this base class. Several derived entries override Update, and I cannot assume every override calls `base.Update`. If one does not, `selectionFade` stays at 0 forever. Under the new Draw, that entry's highlight would never appear, which is worse than today. To guard against this, I add a private `fadeTracked` flag that Update sets. Until it is set, the fade helper falls back to `isSelected ? 1 : 0`, which is exactly the old instant look. Entries that do update get the animation, and entries that never reach the base Update lose nothing.

A side effect follows from the same logic. When a menu opens, the selected entry's fade starts at 0. Once the first Update runs, the highlight fades in over a quarter of a second instead of being present on the first frame. I consider that acceptable and in keeping with the requested behaviour. MenuScreen probably updates every entry each frame, passing whether it is selected, so the deselected entries' fades stay at 0 and nothing appears on them.

The level-selection subclass draws `BaseTexture` unconditionally and then the cursor `Texture` only when selected. It uses the same centred origin and `MenuRatio` for both. I route its cursor through `GetSelectionAlpha` too: it is drawn whenever the alpha is positive, tinted by `Color.White * selectionAlpha`, and the base tile stays fully opaque. Moving the cursor between tiles then shows a short crossfade rather than a jump. This subclass never draws text, so the colour blend does not apply to it.

Here is an example with fade tracking active, the entry half-faded at 0.5, and a moment where `sin(time * 6)` equals 1. Today, if the entry is selected, the highlight is drawn at full White and the text is White; if it was just deselected, nothing is drawn. Afterward, in either case, pulsate is 2, the pulse factor is 1 − 0.1 = 0.9, and the alpha is 0.45. The highlight is drawn at White × 0.45, and the text is the midpoint of White and Yellow, roughly (255, 255, 128).

A second example is a fully selected entry at a moment where the sine equals −1. Pulsate is 0, the factor is 1, and the alpha is 1, so the highlight matches today's look exactly. The text, however, is now fully Yellow.

That yellow text is a real visible change. Selected text used to be white, and it now takes the declared `selectedColor`. I consider this the intent of that field rather than a regression. Screens that want white selected text can set `SelectedColor` to White.

Beyond that, the public surface only grows. The `Selected` event, the `OnSelectEntry`, `GetHeight`, `GetWidth`, `AdjustPosition` and `LeftPressed` / `RightPressed` members, the constructor signatures, `Position`, `Texture` and `Text` are untouched, so every existing construction and override still compiles. I also correct the class summary, which says the texture is drawn "when selected", and the comments in Draw and Update, so they describe the fade.

Tests should pin down several things. With fade tracking active, Update with a speed of 4 over 0.125 seconds moves the fade from 0 to 0.5, and a speed of 0 snaps it to 1. Before any Update, the alpha for a selected entry is the pulse factor alone and for a deselected entry is 0. `PulseAmount` clamps 1.5 to 1 and −1 to 0. The text colour at fade 0 equals `NormalColor` and at fade 1 equals `SelectedColor`. The cursor entry draws its overlay during a fade-out even though `isSelected` is false.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a MenuScreen. By default this
-    /// draws the entry texture when selected and the entry text string, but it can
+    /// fades the entry texture in while selected, pulsing it gently, and draws the entry
+    /// text string in a colour blended from NormalColor to SelectedColor, but it can
     /// be customized to display menu entries in different ways. This also provides
     /// an event that will be raised when the menu entry is selected.
     /// </summary>
@@ -23,6 +24,12 @@
         private float selectionFade;
 
         /// <summary>
+        /// Set once Update has advanced selectionFade. Entries whose Update override never calls
+        /// the base keep the instant selected/deselected look instead of staying faded out.
+        /// </summary>
+        private bool fadeTracked;
+
+        /// <summary>
         /// Position in 1920-wide layout units. Position is this value scaled to the current virtual
         /// width.
         /// </summary>
@@ -56,6 +63,42 @@
 
         protected Color normalColor = Color.White;
         protected Color selectedColor = Color.Yellow;
+
+        /// <summary>
+        /// Text colour when the entry is not selected.
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return normalColor; }
+            set { normalColor = value; }
+        }
+
+        /// <summary>
+        /// Text colour when the entry is fully selected. The text blends towards it as the
+        /// selection fades in.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        /// <summary>
+        /// How much of the selection fade is covered per second. Zero or less switches instantly.
+        /// </summary>
+        public float FadeSpeed { get; set; }
+
+        private float pulseAmount;
+
+        /// <summary>
+        /// Fraction, between 0 and 1, by which the selection texture dims at the low point of its
+        /// pulse. Zero draws it steadily.
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set { pulseAmount = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         protected string mTextureName = "";
 
@@ -64,6 +107,8 @@
             Position = position;
             mBasePosition = position;
             mTextureName = texturePath;
+            FadeSpeed = 4f;
+            PulseAmount = 0.1f;
 
             // Subscribes to the engine for the lifetime of the entry. No unsubscribe is shown.
             UnleashedEngine.Instance.OnResolutionChanged += OnResolutionChanged;
@@ -77,8 +122,16 @@
         {
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
+            // popping to the new state. A FadeSpeed of zero or less pops instantly.
+            fadeTracked = true;
+
+            if (FadeSpeed <= 0)
+            {
+                selectionFade = isSelected ? 1 : 0;
+                return;
+            }
+
+            float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * FadeSpeed;
 
             if (isSelected)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
@@ -92,18 +145,16 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
             GameTime gameTime)
         {
-            double time = gameTime.TotalGameTime.TotalSeconds;
-
-            float pulsate = (float)Math.Sin(time * 6) + 1;
-
             UeScreenManager screenManager = ((UeGameScreen)screen).ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
 
-            if(isSelected)
+            float selectionAlpha = GetSelectionAlpha(isSelected, gameTime);
+
+            if(selectionAlpha > 0)
             {
-                // The selection texture is drawn only when the entry is selected, offset
-                // vertically by the screen's OffsetY.
-                spriteBatch.Draw(Texture, Vector2.UnitY * MenuScreen.OffsetY + mPosition, null, Color.White, 0f, Vector2.Zero,
+                // The selection texture fades in and out with the selection and pulses gently
+                // while shown, offset vertically by the screen's OffsetY.
+                spriteBatch.Draw(Texture, Vector2.UnitY * MenuScreen.OffsetY + mPosition, null, Color.White * selectionAlpha, 0f, Vector2.Zero,
                                    MenuScreen.MenuRatio, SpriteEffects.None, 0);
             }
 
@@ -114,9 +165,47 @@
                 // selected.
                 Vector2 buttonTextPosition = Vector2.UnitY * MenuScreen.OffsetY + mPosition +
                                             new Vector2(Texture.Width * 0.5f, Texture.Height * 0.4f)*MenuScreen.MenuRatio;
-                spriteBatch.DrawString(f, Text, buttonTextPosition, Color.White, 0, f.MeasureString(Text) * 0.5f,
+                spriteBatch.DrawString(f, Text, buttonTextPosition, GetTextColor(isSelected), 0, f.MeasureString(Text) * 0.5f,
                                        MenuScreen.MenuRatio, SpriteEffects.None, 0);
             }
+        }
+
+        /// <summary>
+        /// Current strength of the selection effect, 0 when fully deselected and 1 when fully
+        /// selected. Until Update has run on this class it follows isSelected directly.
+        /// </summary>
+        protected float GetSelectionFade(bool isSelected)
+        {
+            if (!fadeTracked)
+                return isSelected ? 1f : 0f;
+
+            return selectionFade;
+        }
+
+        /// <summary>
+        /// Alpha for the selection texture: the selection fade dimmed by the pulse.
+        /// </summary>
+        protected float GetSelectionAlpha(bool isSelected, GameTime gameTime)
+        {
+            float fade = GetSelectionFade(isSelected);
+            if (fade <= 0)
+                return 0f;
+
+            double time = gameTime.TotalGameTime.TotalSeconds;
+
+            // pulsate runs from 0 to 2, so the factor runs from 1 - PulseAmount up to 1.
+            float pulsate = (float)Math.Sin(time * 6) + 1;
+            float pulse = 1f - PulseAmount * pulsate * 0.5f;
+
+            return fade * pulse;
+        }
+
+        /// <summary>
+        /// Text colour blended between NormalColor and SelectedColor by the selection fade.
+        /// </summary>
+        protected Color GetTextColor(bool isSelected)
+        {
+            return Color.Lerp(normalColor, selectedColor, GetSelectionFade(isSelected));
         }
 
         private void OnResolutionChanged(object o, EventArgs args)
@@ -201,9 +290,12 @@
             Vector2 origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
             spriteBatch.Draw(BaseTexture, mPosition, null, Color.White, 0.0f, origin, MenuScreen.MenuRatio, SpriteEffects.None, 0);
 
-            if (isSelected)
+            float selectionAlpha = GetSelectionAlpha(isSelected, gameTime);
+
+            if (selectionAlpha > 0)
             {
-                spriteBatch.Draw(Texture, mPosition, null, Color.White, 0.0f, origin, MenuScreen.MenuRatio, SpriteEffects.None, 0);
+                // The cursor overlay fades and pulses like the selection texture of a plain entry.
+                spriteBatch.Draw(Texture, mPosition, null, Color.White * selectionAlpha, 0.0f, origin, MenuScreen.MenuRatio, SpriteEffects.None, 0);
             }
         }
 
